The per-frame touch handling spells out each of the four driving controls twice before anything is sent: once as a flag that starts false, and again as a check inside the touch loop that may turn it true. To see what makes the brake count as held, a reader has to follow a mutable flag through the whole loop, and a new or changed control needs matching changes in both spots. Please simplify this so the rule for a held control is stated once and each state is settled where it is declared. Behaviour on the device must not change.

The present body of Update declares isThrottling, isBraking, isLeft and isRight as false, then walks Input.touches, skips any touch whose phase is Canceled, and runs the touch position against throttleBtn, brakeBtn, leftBtn and rightBtn. Each hit sets one flag, and after the loop all four go to ApplyInputs. It works, but the question it answers is simple: is any live touch inside this rectangle? The code never says that directly. The answer is spread over a declaration, a loop and an assignment, four times over.

The cause is the direction of the loop. It goes touch by touch on the outside and control by control on the inside, so partial answers for every control have to be kept alive until the last touch is done. That is why the flags must be mutable and why each control shows up in two lists that have to agree. A slip such as testing leftBtn and setting isRight would compile without complaint and be easy to overlook among four lines that look the same.

I turn it round. A private method, IsPressed, takes one rectangle and the touches, skips the cancelled ones and returns true at the first hit, or false when none is found. Each flag then gets its final value on the line that declares it, with its rectangle right beside it. IsPointInRT stays as the single-point test underneath, so the answer for an unassigned rectangle is still false and the null camera argument is still explained where it is used.

Input.touches needs some care. In Unity that property builds a fresh array each time it is read, and the present loop reads it once per frame. If IsPressed read it itself, there would be four arrays per frame in code that runs constantly on phones, which is a poor price for tidiness. So Update reads it once into a local and hands the same array to all four calls. That also makes it plain that every control is judged against the same set of touches.

I considered going further and pairing each rectangle with its down and up calls in a table of delegates. That would fold the sending side in as well, but the delegates would have to be tied to inputSystem, which is a public field and could probably be assigned or swapped at run time, so the table would need rebuilding or extra indirection. I also considered testing each rectangle right at the point where its call is sent. That would mix hit tests with calls into the input system, whereas today all four states are known before the first call goes out. I keep that order and leave ApplyInputs with its four booleans.

Take two touches as an example: one with phase Canceled over the throttle and one with phase Moved over the brake, with no rectangles overlapping. Today the first is skipped and the second sets isBraking, so ApplyInputs receives false, true, false, false. With the new lines, the throttle call skips the cancelled touch, finds the other one outside and returns false; the brake call skips the cancelled touch, hits on the second and returns true; both steering calls return false. The four arguments are the same.

Now take a single Began touch at a point where the left and right rectangles overlap. Today both independent checks succeed in the same pass, giving false, false, true, true. Afterwards, each steering control makes its own search and finds the same touch, so the result is again false, false, true, true. Returning early only ends the search for one control; it never uses up a touch for the others. The comment about holding opposing controls together remains true, and I move it to the four declarations, where it now applies.

The other edges hold too. With no touches the array is empty and every control comes out as not pressed. Two fingers on one button give true, as before, only without testing the second finger once the first has hit. Only Canceled is skipped, so a touch in its Ended phase still counts for that frame; I keep that on purpose, since dropping it would change when a release is sent. The summary comment at the top should also mention the new method, because it describes how the states are rebuilt.

Tests should pin down the four booleans rather than the shape of the loop: no touches, a cancelled touch alone, a cancelled touch followed by a live one on the same button, one touch on overlapping rectangles, two fingers on different buttons, and an unassigned rectangle. The cancelled-then-live case matters most, because a method that returned false at the cancelled touch instead of moving on would pass the simpler ones. Feeding touches in probably needs a device or some simulated input, so a short manual check with several fingers is worthwhile as well.

@@ -1,8 +1,8 @@
 /*
- * Polls every touch each frame and turns hits on four on-screen rectangles into press and release
- * calls on an InputSystem. Update rebuilds all four states from scratch, so a control stays
- * pressed only while some touch is inside it. ApplyInputs then sends either the down or the up
- * call for every control, every frame.
+ * Polls the touches each frame and turns hits on four on-screen rectangles into press and release
+ * calls on an InputSystem. Update rebuilds all four states from scratch through IsPressed, so a
+ * control stays pressed only while some touch is inside it. ApplyInputs then sends either the down
+ * or the up call for every control, every frame.
  */
 using UnityEngine;
 
@@ -21,31 +21,32 @@
         // With no input system assigned, nothing is sent this frame.
         if (inputSystem == null) return;
 
-        // Tracking active states locally before pushing to inputSystem
-        bool isThrottling = false;
-        bool isBraking = false;
-        bool isLeft = false;
-        bool isRight = false;
+        // Input.touches builds a new array on every read, so all four controls share this one.
+        Touch[] touches = Input.touches;
 
-        // Process all active multi-touches
-        foreach (Touch touch in Input.touches)
+        // The checks are independent, so several fingers, or one touch over overlapping
+        // rectangles, can hold throttle and brake, or both steering directions, at the same time.
+        bool isThrottling = IsPressed(throttleBtn, touches);
+        bool isBraking = IsPressed(brakeBtn, touches);
+        bool isLeft = IsPressed(leftBtn, touches);
+        bool isRight = IsPressed(rightBtn, touches);
+
+        // Apply states dynamically
+        ApplyInputs(isThrottling, isBraking, isLeft, isRight);
+    }
+
+    // A control is pressed while at least one touch that is not cancelled is inside its rectangle.
+    private bool IsPressed(RectTransform rt, Touch[] touches)
+    {
+        foreach (Touch touch in touches)
         {
             if (touch.phase == TouchPhase.Canceled)
                 continue; // Ignore cancelled touches
 
-            Vector2 screenPos = touch.position;
-
-            // The checks are independent, so several fingers, or one touch over overlapping
-            // rectangles, can hold throttle and brake, or both steering directions, at the same
-            // time.
-            if (IsPointInRT(screenPos, throttleBtn)) isThrottling = true;
-            if (IsPointInRT(screenPos, brakeBtn)) isBraking = true;
-            if (IsPointInRT(screenPos, leftBtn)) isLeft = true;
-            if (IsPointInRT(screenPos, rightBtn)) isRight = true;
+            if (IsPointInRT(touch.position, rt)) return true;
         }
 
-        // Apply states dynamically
-        ApplyInputs(isThrottling, isBraking, isLeft, isRight);
+        return false;
     }
 
     private bool IsPointInRT(Vector2 screenPoint, RectTransform rt)
